Toasts pile up without limit when many arrive in a burst, so the bottom-center stack can grow over the window. Keep at most five on screen by dropping the oldest early, but never drop a toast that stays until dismissed, such as progress, even if that exceeds five.

The action that Show posts clears toasts sharing the new one's key, if it has one, then calls Toasts.Add unconditionally. Nothing looks at how many toasts are already up, so the only brake is each toast's own duration, 3.2 seconds by default. RemoteControlService raises an info toast built from a device name and an action, with no key, so several devices acting together each get their own entry and none replaces another.

I want a limit of five, applied in that same posted action just before the add. Checking it in Show on the caller's thread would be wrong, because earlier posts may not have run yet and the count would be stale. It also belongs after the key eviction: with five toasts up, a keyed replacement frees its own slot first and should not cost an unrelated toast its place. Refusing the new toast instead would hide the most recent news, so the oldest goes.

Not every toast may go, though. One with a null duration waits for an explicit Dismiss, and dropping it would hide an operation still running. Membership in _dismissTimers already separates the two, since it holds only toasts whose auto-dismiss is pending. If no such toast is left, the loop has to stop and let the stack exceed five. Removal goes through DismissOnUiThread, which probably also stops the timer; that is worth confirming. An id whose toast is dropped early should then be harmless to dismiss later.

With timed toasts A to E up, adding F gives six today; afterwards A goes and B to F remain. With progress toast P followed by timed A to D, adding an error E also gives six today; afterwards P stays, A goes, and the stack is P, B, C, D, E. A test should pin both, plus the keyed replacement at five and five progress toasts followed by an info toast, which shows six.

@@ -20,6 +20,10 @@
     /// Applies to every kind except Error, which defaults to 4.6 seconds.
     /// </summary>
     private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3.2);
+    /// <summary>
+    /// Most toasts stacked at once; exceeded only when toasts without a timer fill the stack.
+    /// </summary>
+    private const int MaxToasts = 5;
     /// <summary>
     /// Read and written only in posted UI-thread actions and DispatcherTimer ticks, so it has no
     /// locking; it holds entries only for toasts whose auto-dismiss is still pending.
@@ -77,6 +81,7 @@
             if (!string.IsNullOrWhiteSpace(key))
                 DismissKeyOnUiThread(key);
 
+            MakeRoomOnUiThread();
             Toasts.Add(toast);
             // A null duration, as with progress toasts, leaves the toast up until Dismiss is
             // called.
@@ -85,6 +90,20 @@
         });
 
         return toast.Id;
+    }
+
+    private void MakeRoomOnUiThread()
+    {
+        // New toasts are appended, so the first match is the oldest. Toasts without a pending
+        // timer, as with progress toasts, wait for an explicit Dismiss and are never dropped here.
+        while (Toasts.Count >= MaxToasts)
+        {
+            var oldest = Toasts.FirstOrDefault(t => _dismissTimers.ContainsKey(t.Id));
+            if (oldest == null)
+                return;
+
+            DismissOnUiThread(oldest.Id);
+        }
     }
 
     private void StartDismissTimer(Guid id, TimeSpan duration)
